The lookups that take an array of ids (by payment, by charge and by treatment number) write every id into a single IN list, however long the array is. SQL Server handles an IN list of many thousands of values badly and can refuse the statement, so a big batch may fail to load its apply rows at all. These lookups should accept arrays of any length and still return one list, with each matching row in it once, even when the array repeats an id. Short arrays and empty arrays should behave as they do now, and existing calls must keep working unchanged.

The three array lookups share one shape. Each returns a new list when the array is empty, otherwise formats the whole array into a where text such as "WHERE ArTransNumber IN ({0})" and passes that to Get in a TArApplyToCriteria. Only the column name differs. Nothing between the array and the text looks at how many ids there are, so the length of the statement is decided entirely by the caller.

That is fine for a handful of ids and poor for a lot of them. SQL Server documents that an IN list with many thousands of values can exhaust the resources of the query processor and end in an error such as 8623 or 8632. When that happens the lookup returns nothing useful, because the one statement is all there is. Well below that point, compiling such a long list is already wasteful.

The callers make long arrays plausible. The batch command portal passes the same array of numbers to the charge and the payment lookups, the financial operations code collects transaction numbers from a sequence of payments, and the treatment undoer collects the treatment numbers of a history list. None of them splits its array before calling, so the size follows the amount of work in hand.

The first question is where the splitting belongs. Leaving it to callers would mean the same loop in several places, and each of them would have to merge lists afterwards. Merging is awkward here, since every lookup returns a TArApplyToList whose children belong to that list, and moving them to another one depends on how the base class treats parents and event hooks. I would rather fill a single list from several statements, so that each row object is created once in the list it stays in.

That points at DataPortal_Fetch, which is where rows are added. It takes a TArApplyToCriteria, and that type carries one where text. I could widen that type with a collection of ids, but it also serves the ordinary property lookups, and every user of it would then have to wonder what the two mean together. A small private criteria class nested in the list, holding the column name and the ids, keeps the idea local. The data portal picks the fetch method by the type of the criteria, so a second DataPortal_Fetch overload receives it. The class is marked Serializable because criteria may have to travel to a remote portal.

The existing fetch body then becomes a private method, AddRows, that runs one criteria and adds its rows. The original overload turns change events off, calls AddRows once and turns them on again, which is the order it has today. The new overload does the same around a loop. Switching events outside the loop matters: bound controls should hear nothing per row, and nothing between two batches either.

Each pass of the loop takes a range of ids, formats the familiar where text and hands a fresh TArApplyToCriteria to AddRows. So the statement for a batch is built by the same code as before, and the bag stays empty just as it does now. I choose 1000 ids as the limit. It is far below the range the SQL Server warning speaks of, yet large enough that ordinary calls still need a single round trip. It is a judgement rather than a measured optimum, and a named constant makes it easy to revise.

Repeated ids need attention once there is more than one statement. Today { 10, 11, 10 } gives "WHERE ArTransNumber IN (10,11,10)", and the database returns each matching row once, because a repeated value in an IN list changes nothing. If the two occurrences of 10 fell into different batches, the rows for 10 would be loaded twice and any sum over Amount would be wrong. I therefore pass the array through a HashSet<int> before it is split. The same example then gives "WHERE ArTransNumber IN (10,11)" and the same rows. After that no row can match two batches, since a row holds only one value in the column being matched.

For a plain short array nothing moves. GetByPaymentArray with { 10, 11 } produces "WHERE ArTransNumber IN (10,11)" now, and it produces the same text afterwards: the loop starts at 0, takes Math.Min(1000, 2) ids and ends, because the next start of 1000 is not below 2. One statement goes out, as before.

For a long one the difference shows. With the 2500 distinct ids from 1 to 2500, the present code sends one IN list of 2500 values. The new loop runs three times, starting at 0, 1000 and 2000, and takes 1000, 1000 and 500 ids. All the rows land in the same list. Exactly 1000 ids still make one statement, and 1001 make two, the second with a single id in it.

The empty array keeps its early return through NewList, now in one shared helper instead of three copies. That check also stops the loop from ever being asked to work with no ids. A null array still fails on list.Length as it does today; I have no reason to alter that here. The public names and signatures stay as they are, so GetByAppToTransNumberArray, which only forwards to GetByChargeArray, gains the same ability without being touched.

Two things do change for long arrays. The rows arrive batch by batch, so rows for early ids come before rows for later ones. These lookups set no order on their criteria, so a caller should not be depending on one, and below the limit there is still just one query. Also, the batches are separate reads, so another user could change rows between two of them. A caller that needs a single consistent view should already be running inside a transaction, and whether any of them does still has to be checked.

Each batch probably opens its own connection, since the fetch body that becomes AddRows opens one for its criteria. Connection pooling makes that cheap for a few batches. Sharing one connection across the loop would mean passing it into AddRows and reshaping the body that both overloads use, which is more disturbance than the gain justifies. The header comment also has to change, because it says the array lookups build a TArApplyToCriteria with the where text themselves.

A test against a small database should pin the boundaries: arrays of 1000 and 1001 distinct ids return every matching row, and an array with the same id at both ends of more than 1000 others returns that id's rows once. It should run for all three columns, because a wrong column name passed to the helper would still give a valid statement with the wrong rows. An empty array returning an empty list deserves a case too, as does a short array compared with the equivalent single id lookups.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of the dbo.tArApplyTo table as TArApplyTo objects, keyed mainly by the ArTransNumber,
- * AppToArTrans and AppToTxNumber columns. Lookups build a TArApplyToCriteria in one of three ways:
- * typed properties that fill the bag, where text listing ids for the array lookups, or a stored
- * procedure name for the family lookup. DataPortal.Fetch runs DataPortal_Fetch, which executes the
- * procedure or a SELECT and adds one object per row. A null bill party or an empty array returns a
+ * AppToArTrans and AppToTxNumber columns. Most lookups build a TArApplyToCriteria, from typed
+ * properties that fill the bag or, for the family lookup, with a stored procedure name. The array
+ * lookups build an IdArrayCriteria, which becomes where text listing at most MaxIdsPerQuery ids
+ * per SELECT. DataPortal.Fetch runs DataPortal_Fetch, which executes the procedure or the
+ * SELECTs and adds one object per row. A null bill party or an empty array returns a
  * new empty list without a query.
  */
 using System;
@@ -67,14 +68,7 @@
 
         public static TArApplyToList GetByPaymentArray(int[] list)
         {
-            if (list.Length == 0)
-            {
-                return TArApplyToList.NewList();
-            }
-            // The ids go into the where text, so { 10, 11 } gives "WHERE ArTransNumber IN
-            // (10,11)". The bag stays empty, so no parameters are sent.
-            string sWhere = string.Format("WHERE ArTransNumber IN ({0})", string.Join(",", list));
-            return Get(new TArApplyToCriteria() { WhereClause = sWhere });
+            return GetByIdArray("ArTransNumber", list);
         }
 
         /// <summary>
@@ -88,23 +82,30 @@
         }
         public static TArApplyToList GetByChargeArray(int[] list)
         {
+            return GetByIdArray("AppToArTrans", list);
+        }
+
+        public static TArApplyToList GetByAppToTxNumberArray(int[] list)
+        {
+            return GetByIdArray("AppToTxNumber", list);
+        }
+
+        /// <summary>
+        /// Loads the rows whose column holds one of the ids. The array may have any length; an
+        /// empty one returns an empty list without calling the database.
+        /// </summary>
+        private static TArApplyToList GetByIdArray(string columnName, int[] list)
+        {
             if (list.Length == 0)
             {
                 return TArApplyToList.NewList();
             }
-            string sWhere = string.Format("WHERE AppToArTrans IN ({0})", string.Join(",", list));
-            return Get(new TArApplyToCriteria() { WhereClause = sWhere });
-        }
-
-        public static TArApplyToList GetByAppToTxNumberArray(int[] list)
-        {
-            if (list.Length == 0)
-            {
-                return TArApplyToList.NewList();
-            }
-            // Same pattern as the other array lookups, applied to the AppToTxNumber column.
-            string sWhere = string.Format("WHERE AppToTxNumber IN ({0})", string.Join(",", list));
-            return Get(new TArApplyToCriteria() { WhereClause = sWhere });
+            // Repeated ids are dropped here: the same id in two batches would load its rows twice.
+            return DataPortal.Fetch<TArApplyToList>(new IdArrayCriteria()
+            {
+                ColumnName = columnName,
+                Ids = new List<int>(new HashSet<int>(list)),
+            });
         }
 
         public static TArApplyToList GetByReversalID(int ReversalID)
@@ -123,11 +124,52 @@
             
         }
 
+        /// <summary>
+        /// The most ids written into one IN list. SQL Server can reject lists of many thousands.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// Criteria of the array lookups: the column to match and the distinct ids to look for.
+        /// </summary>
+        [Serializable()]
+        private class IdArrayCriteria
+        {
+            public string ColumnName { get; set; }
+            public List<int> Ids { get; set; }
+        }
+
         private void DataPortal_Fetch(TArApplyToCriteria criteria)
         {
-            
             // Events are off while rows are added so bound controls get no notice per row.
             RaiseListChangedEvents = false;
+            AddRows(criteria);
+            RaiseListChangedEvents = true;
+        }
+
+        private void DataPortal_Fetch(IdArrayCriteria criteria)
+        {
+            // Events stay off across all batches, not only within each one.
+            RaiseListChangedEvents = false;
+            for (int start = 0; start < criteria.Ids.Count; start += MaxIdsPerQuery)
+            {
+                // The ids go into the where text, so { 10, 11 } gives "WHERE ArTransNumber IN
+                // (10,11)". The bag stays empty, so no parameters are sent.
+                int count = Math.Min(MaxIdsPerQuery, criteria.Ids.Count - start);
+                string ids = string.Join(",", criteria.Ids.GetRange(start, count));
+                string sWhere = string.Format("WHERE {0} IN ({1})", criteria.ColumnName, ids);
+                AddRows(new TArApplyToCriteria() { WhereClause = sWhere });
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs one query or procedure and adds its rows to this list. The caller switches the
+        /// list events off and on.
+        /// </summary>
+        private void AddRows(TArApplyToCriteria criteria)
+        {
+            
             string sql = String.Empty;
             if (criteria._procName != String.Empty)
             {
@@ -166,7 +208,6 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         #region Generated Criteria Support Method
